The packet streamer sends media to a client only in full 1400-byte blocks. When the source is slow or pauses, the last part of the data, up to 1399 bytes, sits in memory until enough further data arrives, so a low-bitrate preview lags or appears stuck. Owners of a streamer should be able to choose a maximum time that a partly filled block may wait before it is sent anyway. With no such time chosen, output must stay as it is now: full blocks only. Stopping must not become slower.

The streamer thread collects input into a 1400-byte array and writes to the client only when index equals data.Length. Nothing else in the loop triggers a write, so a partly filled block has no upper limit on its waiting time. At a high bitrate this is invisible, because the next packet arrives almost at once. At a low bitrate, or when the source pauses, the tail of what has already arrived stays in the array until later data pushes it out.

Full blocks are a sensible default, since they avoid many tiny writes, so I don't want to drop them for everybody. What is missing is a bound that the owner can pick. I add a TimeSpan property, MaxBlockDelay, next to StopTimeout, which is already a setting of the same type. Its natural default of zero means full blocks only, so an owner that never sets it gets the present output. RawPreviewServer constructs its streamers, hooks ClientDisconnected and calls Start; all of that keeps compiling, and it has to set the property itself if it wants the new behaviour.

The simplest alternative is to write whatever each Read returns. That removes the delay completely, but it also gives up the batching and changes the write pattern for every client. Making the block size adjustable is another route, yet a smaller block only shrinks the stuck tail and still sets no time limit. A timer on a second thread would need locking around data and index. Checking the age inside the existing loop keeps both of them owned by one thread.

The age is measured with a Stopwatch that starts when the first bytes land in an empty block and is reset after each write. Starting it at the first bytes matters: measuring from the previous write would make the first bytes after a quiet period look old and go out immediately as a fragment. The condition also requires index above zero, so an idle source never causes an empty write. Since the write now covers index bytes, one call serves both cases, and for a full block index is 1400, exactly the length written today.

The read timeout has to follow the setting. The loop can only notice an expired block between reads, and a fixed 200 ms timeout would make a 50 ms limit rather meaningless. I therefore use the smaller of 200 ms and the chosen delay, and never less than 1 ms, so that a fraction of a millisecond doesn't truncate to zero. Because the timeout is never longer than 200 ms, the running flag is checked at least as often as before. A read may begin just before the limit passes, so the real wait can exceed it by up to one read timeout, and the property comment says so. This relies on Read returning zero on a timeout, which the present loop probably depends on already, since it goes on to recheck isRunning.

Take a limit of 100 ms and a single 500-byte packet followed by silence. Today index becomes 500, every later read adds nothing, and the client never receives those bytes. With the new lines the read timeout is 100 ms, the block passes its limit after one or two empty reads, and 500 bytes go out. With 3000 bytes queued at once, both versions send two blocks of 1400; the remaining 200 bytes wait indefinitely today and leave after the limit with the setting on.

I leave the stopping path alone. A partial block still held when isRunning turns false is discarded, as it is now, because an extra write to a slow client at that point could lengthen the wait in Stop. The value is read once on the streamer thread, so it should be set before Start, and the comment states that too.

Tests should pin down that with the default a 500-byte packet produces no media write, that with a short limit the same bytes arrive in order, and that an idle input with the limit set writes nothing after the header. A 1400-byte input should still arrive as a single write in both modes.

@@ -1,6 +1,7 @@
 namespace SolbeVex.MediaProxy.Streamers
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -75,6 +76,15 @@
         /// The stop timeout.
         /// </value>
         public TimeSpan StopTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a partly filled block may wait for more data before it is sent.
+        /// Set it before calling Start. The real wait can be longer by one read timeout.
+        /// </summary>
+        /// <value>
+        /// The maximum block delay. Zero, the default, sends full blocks only.
+        /// </value>
+        public TimeSpan MaxBlockDelay { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PacketStreamer"/> class.
@@ -177,6 +187,23 @@
         }
 
         /// <summary>
+        /// Gets the read timeout in milliseconds that suits the given block delay.
+        /// </summary>
+        /// <param name="maxBlockDelay">The maximum block delay.</param>
+        /// <returns>The read timeout, from 1 to 200 ms.</returns>
+        private static int GetReadTimeout(TimeSpan maxBlockDelay)
+        {
+            const int LongestTimeout = 200;
+
+            if (maxBlockDelay <= TimeSpan.Zero)
+            {
+                return LongestTimeout;
+            }
+
+            return (int)Math.Max(1, Math.Min(LongestTimeout, maxBlockDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Packets the streamer thread.
         /// </summary>
         private void PacketStreamerThread()
@@ -185,25 +212,35 @@
             {
                 this.SendHeader();
 
-                // Output goes out only in full 1400-byte blocks, so up to 1399 bytes can wait
-                // until more data arrives.
+                // Output goes out in full 1400-byte blocks. A partly filled block is sent only
+                // when MaxBlockDelay is set and has passed since its first bytes arrived.
                 var data = new byte[1400];
                 var index = 0;
-
-                // The 200 ms read timeout makes the loop recheck isRunning about five times a
-                // second.
-                this.inputStream.ReadTimeout = 200;
+                var maxBlockDelay = this.MaxBlockDelay;
+                var blockAge = new Stopwatch();
+
+                // The read timeout of at most 200 ms makes the loop recheck isRunning, and the
+                // age of the block, at least about five times a second.
+                this.inputStream.ReadTimeout = GetReadTimeout(maxBlockDelay);
                 
                 while (this.isRunning)
                 {
-                    if (index == data.Length)
+                    var isOverdue = maxBlockDelay > TimeSpan.Zero && index > 0 && blockAge.Elapsed >= maxBlockDelay;
+
+                    if (index == data.Length || isOverdue)
                     {
-                        this.outputStream.Write(data, 0, data.Length);
+                        this.outputStream.Write(data, 0, index);
                         index = 0;
+                        blockAge.Reset();
                     }
 
                     // Reads fill only the rest of the block, so index never goes past data.Length.
                     index += this.inputStream.Read(data, index, data.Length - index);
+
+                    if (index > 0 && !blockAge.IsRunning)
+                    {
+                        blockAge.Start();
+                    }
                 }
             }
             catch (Exception genericException)
